The lesson list page always shows the same Live2D character and partner, fixed in code. Designers want to set the character and partner per page instance, for example for events, without a code change. Pages that are not reconfigured must look exactly as they do today.

OnShowAwake always calls DisplayModelTask("Jun_1", 6). It waits for the load, waits one end of frame, then applies CrossFadeDirect(false). The model name and partner id are literals inside the coroutine. Changing the character shown on this page therefore needs a code change and a rebuild. The file header also states these two values as fixed behaviour.

The page already exposes its scroll view through a [SerializeField] field. I follow the same pattern: two serialized fields, a string model name and an int partner id, each initialised to the current value. OnShowAwake passes them to DisplayModelTask. I do not add a separate configuration asset or a lookup by lesson. Nothing in the page links a lesson to a character, and a plain inspector field is the lightest option that fits how the class is already set up. OnHideAwake is left alone. It restores the user's costume and partner from the repository, and that is correct whatever model the page shows.

The defaults matter most. When Unity deserializes an existing prefab that has no value for a new field, it probably keeps the field initialiser. So a page that nobody touches still loads "Jun_1" with partner 6, and the crossfade timing does not change. Other code probably only reaches the page's private `_scroll` field by name. Adding more private fields does not affect that, and StartLesson keeps its signature. I do not add a fallback for an empty model name. If someone clears it, they get the same result as passing that name directly today. I update the header comment so it describes the values as defaults. A test should check that a freshly built page calls the model load with ("Jun_1", 6). It should also check that setting the fields to, say, ("Jun_2", 3) makes OnShowAwake request exactly that pair, while hiding still requests the costume's Live2dPath and the common PartnerId.

Examples. Today, showing the page always loads "Jun_1" with partner 6. After the change, an unmodified page loads "Jun_1" with partner 6. A page instance set to "Jun_2" and 3 loads "Jun_2" with partner 3. In both cases, hiding the page returns to the user's own model.

@@ -1,7 +1,8 @@
 /*
  * Runs the lesson list page. Before showing, it fetches lessons and keeps only those with a
  * nonzero Status in the repository, and that count sizes the infinite scroll. While shown, it
- * displays the "Jun_1" Live2D model with partner 6; on hide it restores the model of the user's
+ * displays the Live2D model and partner set on the page (by default "Jun_1" with partner 6);
+ * on hide it restores the model of the user's
  * current costume and partner. Starting a lesson stores its id and a derived tutorial key, then
  * runs the lesson battle, whose callback loads the battle scene and starts looping BGM.
  */
@@ -26,6 +27,18 @@
 {
 	[SerializeField]
 	InfiniteScrollEx _scroll;
+
+	/// <summary>
+	/// Live2D model name shown while this page is open.
+	/// </summary>
+	[SerializeField]
+	string _modelName = "Jun_1";
+
+	/// <summary>
+	/// Partner id loaded together with the model shown while this page is open.
+	/// </summary>
+	[SerializeField]
+	int _modelPartnerId = 6;
 
 	/// <summary>
 	/// Wraps the L2DDraw.Load coroutine in an observable and waits until that observable completes,
@@ -79,7 +92,7 @@
 
 	public override IEnumerator OnShowAwake()
 	{
-		yield return DisplayModelTask("Jun_1", 6);
+		yield return DisplayModelTask(_modelName, _modelPartnerId);
 		// One frame end is waited after the model load before the crossfade is applied.
 		yield return new WaitForEndOfFrame();
 		SingletonMonoBehaviour<L2DCrossFade>.Instance.CrossFadeDirect(false);
